When computing a parameter set throws, the parameter result window never says so: the run dies silently and the window keeps looking as if it were still computing. A failed run should end visibly, keep the rows already computed usable, and warn the user roughly where it stopped and why. Runs replaced by a newer one should stay silent, and a failed run should still not raise ComputeCompleted.

StartCompute calls UpdateUI to show the progress indicator and then hands the work to a BackgroundWorker whose DoWork calls DataPlanSubPage.ExecutePlan for each parameter set. Nothing around that call catches anything. BackgroundWorker does not let an exception from DoWork reach the application: it stores it in the Error of its completion arguments and raises RunWorkerCompleted. Only DoWork is attached to this worker, so the error is lost. The step that returns the window to its finished state is probably queued at the end of DoWork, so an exception skips it and the indicator keeps running.

I attach a RunWorkerCompleted handler that acts only when Error is set. It clears _computeKey, calls UpdateUI so the window takes its finished branch, and shows a warning through CSMessageBox. The alternative is a try/catch around each parameter set that carries on with the next one. I decide against it because a plan that fails for one set may well fail for many, and a list with silent gaps is harder to trust than one that says where it stopped. The worker already delivers the exception, so the loop itself needs only a counter, raised just before ExecutePlan.

Take a plan with five parameter sets where ExecutePlan throws on the third. Today the third exception ends the worker, sets four and five are never tried, and no message appears. With the handler, paramNumber is 3 at that moment, the indicator stops, the rows posted for the first two sets are shown, and the warning names set 3 together with the exception's message. If reading Parameters fails before the first set, as it does with a null plan, paramNumber is still 0 and the warning says the list of parameter sets could not be read instead of naming a set 0. If the enumeration itself breaks between two sets, the number is that of the last set started, which is close enough to look in the right place.

The key comparison matters. If a newer StartCompute has already replaced _computeKey, the old run's failure must neither stop the new run's indicator nor raise a warning, so the handler returns at once. The user may also close the window while the worker is running, and a warning about a window that is gone is only noise, so the message is shown only while IsLoaded is true. ComputeCompleted stays unraised on failure: DataPlanSubPage subscribes to it, and I would not want it to take a partial list for a finished one without checking what it does there.

A test should pin down four things: a throw on the third set stops the indicator, leaves two rows and reports 3; a throw before any set reports the unreadable list; a failure in a superseded run changes nothing; and a run without an error shows no warning. The handler relies on StartCompute being called on the UI thread, which UpdateUI already requires, because that is where BackgroundWorker then raises its completion event.

@@ -188,6 +188,31 @@
                 UpdateUI();
             }
             System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            // 1-based position of the parameter set being computed; 0 until the first one starts.
+            int paramNumber = 0;
+            // An exception in DoWork skips the finishing callback posted at its end, so a failed
+            // run is closed here, on the UI thread. ComputeCompleted is not raised for it.
+            worker.RunWorkerCompleted += (s, ex) =>
+            {
+                // A failure of a superseded run must not disturb the newer one.
+                if (ex.Error == null || computeKey != _computeKey)
+                {
+                    return;
+                }
+
+                // Cleared before UpdateUI so that the rows computed so far are shown.
+                _computeKey = null;
+                this.UpdateUI();
+
+                // No message once the user has closed the window.
+                if (this.IsLoaded)
+                {
+                    string reason = paramNumber == 0
+                        ? "无法读取参数方案列表。"
+                        : "在第 " + paramNumber + " 个参数方案处中断，列表中仅包含已完成的结果。";
+                    CSMessageBox.Show("计算失败：" + reason + "\n" + ex.Error.Message, "信息提示", messageType: myThemes.CSMesType.Warning);
+                }
+            };
             // Runs on a thread-pool thread; all access to UI objects and to _planStateInfoList is
             // posted through the Dispatcher.
             worker.DoWork += (s, ex) =>
@@ -202,6 +227,9 @@
                         {
                             break;
                         }
+
+                        // Counted before computing, so a failure reports the set that caused it.
+                        paramNumber++;
 
                         //编写里面的数据
                         var dmsmResultList = DataPlanSubPage.ExecutePlan(_currentPlan, pItem, _dataSource, _planDataCount, false, 0, 0);
